Level designers cannot wire a switch puzzle with more than nine lights, because an entry in Variants can only name lights 1 to 9. One wrong character or a missing entry also breaks the puzzle on load, but only when that variant happens to be drawn, so the mistake is easily missed.

Lights ten to thirty-five should be nameable as A to Z, in either case. Every faulty variant should be reported on load, saying which one it is. Faulty variants should not be drawn while a sound one exists, and otherwise their valid parts should still be wired. Correct existing variants must behave as before.

Each string in variants describes one way of wiring the puzzle: the comma-separated entries go to the switches in order, and every character in an entry stands for one light. Today Awake draws an index with Random.Range, splits that single string, and keeps the raw pieces in map. The characters are only turned into light indices later, in the loop that assigns effects to each switch.

That late decoding is where the limit of nine comes from. The index is map[s][i] - '1', and the check treats anything below 0 or above 8 as invalid, however long lights is. A designer who puts twelve lights in the array has no accepted way to refer to the last three, although nothing else in that loop depends on there being nine.

The same check has a second weakness: it only reports. After logging the invalid character, the code goes straight on to lights[ind]. For '0' the index is -1, so the log line is followed by an IndexOutOfRangeException. The entry count has the same flaw: a variant with too few entries is logged in Awake, and then map[s] runs past its end for the first switch without an entry.

Both faults depend on the draw, which makes them unpleasant to find. Only the selected variant is ever split or checked, so a scene with five variants and one typo loads cleanly most of the time and fails now and then. The designer needs to hear about the typo on every load, with the element that contains it.

So I want all variants read up front, in Awake, each turned into an array of light indices per switch, together with a verdict on whether it is complete. The draw then happens among the complete ones. The assignment loop receives indices that are already known to be valid and no longer needs to know anything about characters.

For the tenth light onwards I considered real multi-digit numbers with a separator inside an entry. That clashes with the present meaning, where "12" is lights one and two, and a lone "10" would stay ambiguous without further punctuation. Continuing the single-character scheme with letters avoids this: A is index 9, Z is index 34, and lower case means the same. Every string made of digits 1 to 9 reads exactly as it does now, and thirty-five lights is plenty for a puzzle of this sort.

Take three switches, four lights and the variants "12,23,34" and "12,20,34". Under the present code, drawing element 0 wires the second switch to indices 1 and 2, and all is well. Drawing element 1 gives 1 for '2' and -1 for '0', logs, and throws. Under the new code both are read on every load, element 1 is reported for switch 2 with the character '0', the list of playable variants holds only 0, and variantIndex is always 0.

Now take twelve lights and an entry "1A". At present 'A' - '1' is 16, which is logged as invalid and then indexes beyond the twelve lights, so it throws. With the letters understood, the entry becomes indices 0 and 9, the first and tenth lights. An entry "1D" with the same twelve lights gives 12 for the letter, which is not below lights.Length, so it is reported and the variant is held back.

variantIndex has to remain a position in the full variants array. The hint component uses it to index its own variants, so filtering the broken strings out into a shorter array and storing a position in that would show hints for the wrong wiring. I therefore keep a list of original indices and draw from it. When every variant is complete, that list is 0, 1, 2 and so on, and the draw has the same range and the same meaning as today.

When no variant is complete, something still has to be chosen. I prefer to say so in the log and draw from all of them, with the bad characters left out and switches without an entry getting no lights from the variant. Such a puzzle may well be impossible to finish, but the switches respond and the log explains why. An empty variants array is a different matter: there is nothing to wire, and it keeps failing on the array access as it does now.

Too many entries needs more care. Today that is logged, and the surplus is then simply never read, so the puzzle works. Dropping such a variant from the draw would take away something that plays correctly, so I count it as complete and keep only the report. An empty entry between two commas is likewise accepted today as a switch that adds no lights, and it stays that way. A repeated character still adds the same light twice.

There is one odd corner. Because the present code carries on after logging, a character past '9' in the character table does reach a light if the array is long enough: ':' lands on index 9 when there are ten lights. Such a string is reported as invalid now, so I do not regard it as supported, and it will be held back in future. A letter in a very large array would also change its target. It still has to be checked that no scene relies on this, which I think is unlikely given the log line.

The log texts change, since they must name the element and the switch to be of use now that all variants are read together. I count elements from 0, which matches both variantIndex and the way the inspector labels array elements, and switches from 1, as the lights are counted. The comment on variants needs rewriting too, because "comma-separated numbers" never really described one character per light. The parsed wiring of the chosen variant stays in a private field, so the MultipleSwitchesButtons and MultipleSwitchesLevers subclasses, which override Reset and call the base version, need no change.

A test should pin down the reading first: "12" gives 0 and 1, "9A" and "9a" both give 8 and 9, "Z" is accepted with thirty-five lights and refused with thirty-four, and spaces around an entry are ignored. It should then check the draw: with one broken variant among several, repeated loads never select it, and the reported variantIndex always matches the wiring on the switches. A last case with only a broken variant should load without an exception and wire the lights that were named correctly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,13 +10,15 @@
 	public SwitchTouch[] switches; 	// The glowing switch buttons. The first switch must have first ON light
 									// in its Effects.
 	public EffectLightCycle[] lights; // Lights
-	public string[] variants;		// Lines of comma-separated numbers referring to the lights defined in Lights
+	public string[] variants;		// One line per variant, with one comma-separated entry per switch. Each character
+									// of an entry is one light from Lights: 1-9 for the first nine, then A-Z
+									// (or a-z) for the tenth to the thirty-fifth.
 	public int variantIndex = -1;	// Number of the variant with which the switches were initialized
 	public ReceiverDelegate recDel;	// If some animation can hit the switches, the animation script
 									// should inherit from ReceiverDelegate and be set here.
 	
-	// Mapping descriptions from 'variants' to substitutes for "switch1" ... "switch9" in lampsSwitched
-	private string[] map;
+	// Lights affected by each switch in the selected variant, as indices in Lights
+	private int[][] wiring;
 	
 	private EffectBase[][] originalSwitchEffects;
 	private bool originalSwitchEffectsInitialized;
@@ -37,14 +40,30 @@
     {
         base.Awake();
 
-		// Select the variant
-		variantIndex = Random.Range(0, variants.Length);
-
-		map = variants[variantIndex].Split(new char[]{','});
-		if(map.Length != switches.Length)
-		{
-			Debug.Log("The string in Variants must contain " + switches.Length + " comma-separated numbers.");
-		}
+		// Read every variant, so that a faulty one is reported even when it is not selected
+		int[][][] wirings = new int[variants.Length][][];
+		List<int> playable = new List<int>();
+		for(int v = 0; v < variants.Length; ++v)
+		{
+			bool complete;
+			wirings[v] = ParseVariant(v, out complete);
+			if(complete)
+			{
+				playable.Add(v);
+			}
+		}
+
+		// Select the variant, avoiding the faulty ones if possible
+		if(playable.Count > 0)
+		{
+			variantIndex = playable[Random.Range(0, playable.Count)];
+		}
+		else
+		{
+			Debug.Log("Variants has no complete element, the switches may be unsolvable.");
+			variantIndex = Random.Range(0, variants.Length);
+		}
+		wiring = wirings[variantIndex];
 		
 		// Set the switches according to the variant
 		Reset();
@@ -78,24 +97,19 @@
 		}
 		for(int s = 0; s < switches.Length; ++s)
 		{
-			map[s] = map[s].Trim();
+			int[] indices = wiring[s];
 			
 			// Assign lights
-			EffectBase[] effects = new EffectBase[originalSwitchEffects[s].Length + map[s].Length];
+			EffectBase[] effects = new EffectBase[originalSwitchEffects[s].Length + indices.Length];
 			int e = 0;									// Effects index
 			
 			for(int i = 0; i < originalSwitchEffects[s].Length; ++i)
 			{
 				effects[e++] = originalSwitchEffects[s][i];
 			}
-			for(int i = 0; i < map[s].Length; ++i)
-			{
-				int ind = map[s][i] - '1'; // index in Lights
-				if(ind < 0 || ind > 8 || ind >= lights.Length)
-				{
-					Debug.Log("Invalid character '" + map[s][i] + "' in Variants.");
-				}
-				effects[e++] = lights[ind];
+			for(int i = 0; i < indices.Length; ++i)
+			{
+				effects[e++] = lights[indices[i]];
 			}
 			
 			switches[s].effect = effects;
@@ -106,6 +120,55 @@
 		{
 			light.setTo0();
 		}
+	}
+
+	// Reads one element of 'variants' into the light indices for each switch and reports its faults.
+	// 'complete' is false if a switch has no entry or if an entry names a light that does not exist.
+	private int[][] ParseVariant(int variant, out bool complete)
+	{
+		string[] entries = variants[variant].Split(new char[]{','});
+		complete = entries.Length >= switches.Length;	// Surplus entries are ignored
+		if(entries.Length != switches.Length)
+		{
+			Debug.Log("Element " + variant + " of Variants must contain " + switches.Length
+				+ " comma-separated entries, but it has " + entries.Length + ".");
+		}
+
+		int[][] result = new int[switches.Length][];
+		for(int s = 0; s < switches.Length; ++s)
+		{
+			List<int> indices = new List<int>();
+			string entry = s < entries.Length ? entries[s].Trim() : "";
+			foreach(char c in entry)
+			{
+				int ind = LightIndex(c);
+				if(ind < 0 || ind >= lights.Length)
+				{
+					Debug.Log("Invalid character '" + c + "' for switch " + (s + 1)
+						+ " in element " + variant + " of Variants.");
+					complete = false;
+					continue;
+				}
+				indices.Add(ind);
+			}
+			result[s] = indices.ToArray();
+		}
+		return result;
+	}
+
+	// Index in Lights for a character from 'variants', or -1 if it does not stand for a light
+	private static int LightIndex(char c)
+	{
+		if(c >= '1' && c <= '9')
+		{
+			return c - '1';
+		}
+		char upper = char.ToUpperInvariant(c);
+		if(upper >= 'A' && upper <= 'Z')
+		{
+			return 9 + (upper - 'A');
+		}
+		return -1;
 	}
 
 	protected void DeinitializeSwitches()
